The flyer's wind shot is meant to be stopped by the lead's shield anywhere in the last stretch of its path, from the cutoff fraction onwards. Today blocking is checked only once, at the moment the shot reaches that fraction. If the lead raises her shield a moment later, the wind flies through it and hits at the end of its path. A short block during that stretch can then miss the hit entirely. The shot should be cut off whenever the lead is blocking at any point between the cutoff fraction and the hit. This applies to every pattern that uses the early cutoff.

The cutoff coroutine waits `_cutoffTime` seconds, which is the cutoff fraction times the sequence duration. At that single instant it asks whether the sequence is still active and whether `BattleManager.PlayerPartyLead` is blocking. If both hold, it kills the sequence, makes the attack there, fades the sprite and releases it. Otherwise it falls into the else branch and waits until the sequence is no longer active. The sequence then completes, its `OnComplete` makes the attack at the end of the path, and the effect goes back to the pool. Nothing looks at the lead's block state again after that one frame.

That contradicts what the helper promises: "From _cutoffFraction of the path on, the shot may be cut off". The shield is described as standing out in front of the lead, so the shot meets it before the path's end. That is true for the whole tail of the path, not just for the frame where the fraction is crossed. Whether the shot is stopped should depend on whether the shield is up while the shot is in that tail.

Take the straight shot with a travel time of 1.0s, so the cutoff falls at 0.8s. Say the lead blocks from 0.85s to 0.95s. Today the check at 0.8s sees no block and the else branch waits. At 1.0s the sequence completes and `OnComplete` hits a lead who has already lowered her shield. With per-frame checking, the first frame at or after 0.85s sees the block, and the hit goes in there, against the block. In a second case the lead blocks from 0.9s and keeps blocking. Today the wind visibly flies through the raised shield to the middle of her sprite. With per-frame checking it stops and fades at about 0.9s. The same holds for the other patterns that use this helper with fractions of 0.75 and 0.85.

The fix is to replace the single check and the else branch with a loop. After the initial wait, the loop runs while the sequence is active and yields one frame per pass. On the first frame the lead is non-null and blocking, it does exactly what the old block did: kill, attack, fade, restore the colour. Then it leaves the loop. Release to the pool happens once, after the loop, in both cases. I keep the initial `WaitForSeconds` rather than polling the sequence's elapsed time from the start. It is how the file already measures the cutoff, and it avoids checking every frame before the cutoff point. I also considered making the block decision at completion time from `OnComplete`. That would still let the wind visibly pass the shield, and it would mean touching every caller's `OnComplete`, so the loop inside the coroutine is the better place.

Edge cases. Coroutines resume after `Update`, so by the time the loop checks a frame, DOTween has probably already advanced the sequence for that frame. A sequence that completed in that update has fired `OnComplete` and, with auto-kill, is no longer active. The loop then exits without a second hit. Killing with the default `Kill()` does not fire `OnComplete`, so a cut-off shot still deals exactly one hit, as today. If something else kills the sequence before the cutoff time, the loop never runs and the effect is released at once, the same as the old else branch. A lead that becomes null mid-flight simply fails the check each frame.

Callers keep the same signature and arguments, so the straight shot and the other patterns need no changes. The two summaries do need correcting. The helper's summary says a cut-off shot "deals no damage on completion", which reads as if it deals no damage at all, while the coroutine actually hits at the cutoff point. The coroutine's summary should say the check runs every frame from the cutoff until the shot lands.

A test should launch a shot and start the block after the cutoff time but before completion. It should assert that the hit happens while the block is up and that the effect is faded and released rather than moved to the end position. It should also assert exactly one attack in both the blocked and unblocked cases, and that an unblocked shot still hits on completion.

@@ -32,8 +32,9 @@
 	}
 
 	/// <summary>
-	/// From _cutoffFraction of the path on, the shot may be cut off: it then deals no damage on
-	/// completion, fades over _fadeTime and goes back to its pool.
+	/// From _cutoffFraction of the path until the shot lands, the shot is cut off as soon as the
+	/// lead blocks: the hit then goes in at that point instead of on completion, and the effect
+	/// fades over _fadeTime and goes back to its pool.
 	/// </summary>
 	public static void DecorateTweenWithEarlyCutoff(Sequence _seq, BEnemyAgent _agent, float _attackStat, float _attackPower, GameObject _effect, float _cutoffFraction, float _fadeTime)
 	{
@@ -42,24 +43,28 @@
 
 	/// <summary>
 	/// A blocking lead's shield stands out in front of her, so the shot meets it short of the
-	/// path's end: the hit goes in there, against the block, and the wind fades instead of flying
-	/// on.
+	/// path's end. From _cutoffTime on, every frame until the shot lands is checked; on the first
+	/// one where the lead is blocking, the hit goes in there, against the block, and the wind fades
+	/// instead of flying on.
 	/// </summary>
 	private static IEnumerator cutOffOnShield(Sequence _seq, BEnemyAgent _agent, float _attackStat, float _attackPower, GameObject _effect, float _cutoffTime, float _fadeTime)
 	{
 		yield return new WaitForSeconds(_cutoffTime);
-		if (_seq.IsActive() && BattleManager.PlayerPartyLead != null && BattleManager.PlayerPartyLead.IsBlocking)
+		while (_seq.IsActive())
 		{
-			_seq.Kill();
-			BattleManager.AttackOpponent(new AttackPacket(_agent, _attackStat, _attackPower, false));
-			tk2dSprite sprite = _effect.GetComponent<tk2dSprite>();
-			Color color = sprite.color;
-			sprite.DOFade(0f, _fadeTime);
-			yield return new WaitForSeconds(_fadeTime);
-			sprite.color = color;
+			if (BattleManager.PlayerPartyLead != null && BattleManager.PlayerPartyLead.IsBlocking)
+			{
+				_seq.Kill();
+				BattleManager.AttackOpponent(new AttackPacket(_agent, _attackStat, _attackPower, false));
+				tk2dSprite sprite = _effect.GetComponent<tk2dSprite>();
+				Color color = sprite.color;
+				sprite.DOFade(0f, _fadeTime);
+				yield return new WaitForSeconds(_fadeTime);
+				sprite.color = color;
+				break;
+			}
+			yield return null;
 		}
-		else
-			yield return new WaitUntil(() => !_seq.IsActive());
 		BEffectsPool.Release(_effect);
 	}
 }
